A therapy pressure reading keeps only its final converted value. When a device sends any raw byte from 251 to 255, the reading becomes null and the TherapyPressure debug XML says only "Null". Nobody can tell which byte arrived, or whether the value was unsupported. For supported readings, the scale picked for the device version is also lost, so a wrong version cannot be spotted from the output. The reading should keep its raw byte, the scale it used and whether it was supported. These should be available to code and written to the debug XML, with the existing Pressure attribute unchanged.

Today the constructor takes the raw byte and picks a scale with GetPressureScale based on the version. It then either sets Pressure to null, when the byte is above 250, or to the byte times the scale, rounded to one decimal. Only that result is kept. The byte and the scale are local values and are gone once the constructor returns. ToXml then writes a single Pressure attribute on a TherapyPressure element, either the number or the word "Null".

This matters in two ways. First, five different raw bytes (251 to 255) all collapse into the same "Null". A reader of the debug output cannot tell them apart, or even confirm that a null came from an unsupported reading rather than some other path. Second, GetPressureScale quietly falls back to the Nirvana scale for any version not named in its switch. A reading built with the wrong or an unexpected version gives a plausible number that nothing can check afterwards. Both gaps come from the class throwing away the inputs of its own conversion.

I want the class to keep what it was given and what it chose. That means a RawPressure property for the byte, a PressureScale property for the scale actually applied, and an IsSupported property that says whether the byte was in range. The threshold 250 is now written inline in the constructor. I plan to name it MaximumSupportedRawPressure, as a public constant, and use it in both the constructor test and IsSupported. That way the two can never disagree. IsSupported is computed from RawPressure instead of from Pressure.HasValue, so it states the rule directly. For every byte the two agree, because the constructor nulls Pressure under exactly the same condition.

One option the code suggests is to store an enum or a reason string for the null case. But the code gives no meaning to the individual values 251 to 255, and I will not invent one. Keeping the byte itself is honest and loses nothing. Another option is to expose the scale by making GetPressureScale public and letting callers redo the lookup. But that only reports what the scale would be now, not what this reading used. Storing the value at construction time records the real derivation.

For the XML I add three attributes next to Pressure: Raw, Scale and Supported. The Pressure attribute stays as it is, still written with the current culture, so anything that reads it today sees the same text. The comment above it warns that Single.ToString can produce a comma on some systems. I do not want to copy that weakness into the new attributes, so Raw and Scale are written with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Supported is written as "True" or "False", spelled out so it does not depend on bool formatting. A short comment will explain why the new attributes differ from Pressure in culture handling.

As an example, take raw 123 with a version whose scale is 0.1, the case the constructor comment already uses. Today the element carries only Pressure="12.3" (possibly "12,3" under some cultures). With the change it also carries Raw="123", Scale="0.1" and Supported="True". For raw 253 the element today is just Pressure="Null". Afterwards it is Pressure="Null" with Raw="253", the version's scale, and Supported="False". The Pressure values themselves are unchanged in both cases, since the conversion and rounding are untouched.

Edge cases are at the boundary. A raw 250 is still scaled and IsSupported is true. A raw 251 is null and IsSupported is false. A raw 0 gives a pressure of 0 and is supported. The scale is recorded even for unsupported readings, because it is chosen before the range test. That is useful when checking which version was assumed. The constructor signature, the Pressure property and its private setter do not change. So the existing calls that build six therapy pressures and five therapy settings from config bytes still compile and produce the same Pressure values. The code that appends ToXml output to its parent nodes will simply find more attributes on each element. Those consumers probably only look up Pressure by name, but that still has to be checked.

The header comment at the top of the file says the class writes the Pressure attribute. That becomes incomplete, so I will extend it to mention the kept raw byte, the scale and the extra attributes. The constructor comment about 251 to 255 giving null stays true. The Pressure comment in ToXml about culture stays true as well.

A test should pin down several things. The boundary at 250 and 251 for both Pressure and IsSupported. That RawPressure echoes the input byte exactly. That PressureScale matches the scale for Nirvana, ASVNirvana and VentNirvana, and for the default parameter. It should also check that ToXml produces Raw, Scale and Supported alongside an unchanged Pressure attribute. Run the test under a culture with a comma decimal separator to prove that Scale is still written with a dot.

@@ -1,9 +1,11 @@
 /*
  * Converts one raw pressure byte into a pressure value, using a scale chosen by device version,
  * and writes it as the Pressure attribute of a TherapyPressure element. Raw values above 250 are
- * treated as unsupported and become null.
+ * treated as unsupported and become null. The raw byte, the scale applied and whether the value
+ * was supported are kept as well and written as the Raw, Scale and Supported attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Encore.Logger;
 
@@ -13,6 +15,22 @@
     {
         #region Properties
         public Single? Pressure { get; private set; }
+
+        // The byte as it came from the device, kept so a null Pressure can still be traced back
+        // to the exact raw value that produced it.
+        public byte RawPressure { get; private set; }
+
+        // The scale chosen for the device version and applied to RawPressure to give Pressure.
+        public Single PressureScale { get; private set; }
+
+        // False when RawPressure lies above MaximumSupportedRawPressure, in which case Pressure is null.
+        public bool IsSupported
+        {
+            get { return this.RawPressure <= MaximumSupportedRawPressure; }
+        }
+
+        // Highest raw byte that still represents a pressure; anything above it means unsupported.
+        public const byte MaximumSupportedRawPressure = 250;
         #endregion
 
         #region Constructors
@@ -20,10 +38,14 @@
         {
             Single pressureScale = GetPressureScale(version);
 
+            // Keep the inputs of the conversion so the result can be checked afterwards.
+            this.RawPressure = pressure;
+            this.PressureScale = pressureScale;
+
             // Raw bytes 251 to 255 give null and 0 to 250 are scaled; Math.Round to one decimal
             // uses round-half-to-even by default, and with a scale of 0.1, for example, raw 123
             // gives 12.3.
-            if (pressure > 250)
+            if (pressure > MaximumSupportedRawPressure)
             {
                 // Pressure is not supported on this device
                 this.Pressure = null;
@@ -74,6 +96,20 @@
             attribute.Value =                  this.Pressure.HasValue ? this.Pressure.ToString() : "Null";
             mainElement.SetAttributeNode(attribute);
 
+            // The raw byte and scale are written with the invariant culture so they read the same
+            // on every system, unlike the Pressure attribute above.
+            XmlAttribute rawAttribute =        document.CreateAttribute("Raw");
+            rawAttribute.Value =               this.RawPressure.ToString(CultureInfo.InvariantCulture);
+            mainElement.SetAttributeNode(rawAttribute);
+
+            XmlAttribute scaleAttribute =      document.CreateAttribute("Scale");
+            scaleAttribute.Value =             this.PressureScale.ToString(CultureInfo.InvariantCulture);
+            mainElement.SetAttributeNode(scaleAttribute);
+
+            XmlAttribute supportedAttribute =  document.CreateAttribute("Supported");
+            supportedAttribute.Value =         this.IsSupported ? "True" : "False";
+            mainElement.SetAttributeNode(supportedAttribute);
+
             return mainElement; 
         }
         #endregion
